When the analytics endpoint answers 429 or 503 with a Retry-After header, the handler ignores it and retries on its own fixed doubling schedule. The first retry comes after two seconds even if the server asked for much longer, so a throttled batch can use up all its attempts while the server is still refusing it. The retry wait should respect a Retry-After given either as seconds or as a date. It should never be shorter than the current backoff and never longer than the existing retry ceiling. Callers who want the old behaviour should be able to turn this off when constructing the handler.

Today `MakeRequest` handles every retryable answer the same way. For a 429, a 5xx, or any other non-200 code outside the 4xx range, it calls `Task.Delay(currentTimeoutMilliseconds).Wait()`, doubles `currentTimeoutMilliseconds`, and loops. That repeats while `currentTimeoutMilliseconds < UserAnalyticsDefaults.MaximumRetryDurationMilliseconds`. The worked schedule in the comment gives the waits: 2,000, 4,000, 8,000 and 16,000 ms, then the delay reaches 32,000, which is not below 30,000, so there are at most four posts. The response object carries headers, but nothing reads them.

The gap is clearest with 429. The code's own comment calls 429 the one 4xx where "the only thing you can do is retry". The server's usual way to say when to retry is a Retry-After header. Suppose the server answers the first post with 429 and `Retry-After: 10`. We wait 2,000 ms, post again, probably get 429 again, wait 4,000, post again, and so on. The waits before the third post add up to only 6,000 ms, still under the ten seconds the server asked for. Only the fourth post might land after the window has opened. If the server asks for 20 seconds, all four attempts can fall inside the refused window. The batch then ends in `Fail` with "Unexpected response status code 429.", and we have sent four requests the server told us not to send. A 503 with Retry-After is the same case.

What I want is for the wait after a retryable response to be the larger of our backoff and the server's Retry-After, capped at `MaximumRetryDurationMilliseconds`. The backoff stays the floor, so a `Retry-After: 0` or `Retry-After: 1` on a 503 can never tighten the loop below what we do today. The cap is there because this runs synchronously on the flusher thread. The call is `PostAsync(...).GetAwaiter().GetResult()` followed by `Task.Delay(...).Wait()`, so a server that says "come back in an hour" must not freeze the flusher for an hour. With the cap, one wait is at most 30,000 ms. Four attempts mean at most four waits, so the worst-case blocking from waits grows from 30,000 ms in total to 120,000 ms. That is the price of waiting when the server asks us to.

I thought about letting Retry-After replace the doubling counter, setting `currentTimeoutMilliseconds` to the requested value. That would silently change how many attempts we make, because the loop condition reads that variable. A single `Retry-After: 25` would jump the counter to 25,000, then 50,000, and end the loop after two posts. Keeping the doubling untouched and changing only the duration passed to `Task.Delay` leaves the attempt count exactly as the comment describes: at most four posts, the last wait still happens. Only the length of each wait changes. The comment stays true about the count, and I only need to add that waits may stretch.

I also thought about giving up at once when Retry-After exceeds the ceiling. The flusher keeps a batch when `MakeRequest` returns false, so it would come back later anyway. But how soon the flusher loops again probably depends on its own timing, which this class does not control, and returning early on a long Retry-After would be a second behaviour change on top of the one asked for. Capping keeps the result simple: you either wait what the server asked, or 30,000 ms, whichever is less.

Retry-After comes in two forms, delta-seconds and an HTTP date. The framework already parses both into `response.Headers.RetryAfter`, a `RetryConditionHeaderValue` with `Delta` and `Date`. A malformed header comes back as null rather than throwing, so reading it cannot push us into the outer catch and turn a retryable 503 into an immediate `Fail`. For the date form I subtract `DateTimeOffset.UtcNow`. A date in the past, or a zero delta, gives nothing positive, and I treat that as no request so the backoff applies. I round up to whole milliseconds so that a sub-millisecond remainder doesn't make us post fractionally early.

I split this into two private helpers. One reads the header and turns it into milliseconds, or null. The other applies the option, the floor and the ceiling and returns the `int` that `Task.Delay` needs. `currentTimeoutMilliseconds` is passed to `Task.Delay` directly, so it must be an `int`. I compare in `long` and cast back after clamping, because the clamp to `MaximumRetryDurationMilliseconds` keeps the value in range whatever that constant's integral type turns out to be. Since the loop condition guarantees the backoff passed in is already below the ceiling, the result never falls below the backoff.

The timeout path, where `response` is null after a `TaskCanceledException`, has no headers, so it keeps its plain `Task.Delay(currentTimeoutMilliseconds)`. The non-429 4xx path breaks out without waiting, so it is unaffected too. Only the `else` branch for retryable status codes changes. That matches where the header actually means something.

For the option, the existing `UserAnalyticsRequestHandler(TimeSpan timeout)` constructor is used by the client as `new UserAnalyticsRequestHandler(UserAnalyticsDefaults.Timeout)`. It must keep compiling, and it should get the new behaviour, since that is the point of the task. So the one-argument constructor chains to a new two-argument one with `honorRetryAfter` set to true. A caller who wants the old fixed schedule passes false. I store the flag in a readonly field next to `httpClient`, because it is set once per handler and never varies per batch.

A concrete before and after. First attempt returns 429 with `Retry-After: 10`. Today we wait 2,000 ms and the next backoff is 4,000. With the change we wait 10,000 ms and the next backoff is still 4,000. If the second attempt returns 503 without the header, we wait 4,000 as before. A second example: a 503 with `Retry-After: 120` on the first attempt waits 30,000 ms instead of 2,000, and the loop still allows three more posts after it. With `honorRetryAfter` false, both cases wait 2,000 then 4,000, exactly as now.

Nothing else a caller sees changes. `MakeRequest` still returns true only on 200. The validation exceptions before the try block are the same. The failure message text for exhausted retries is still "Unexpected response status code N.", and the stopwatch still measures only the posts. The stopwatch comment says it excludes backoff waits, and that stays accurate because longer waits are still outside the Start/Stop pair.

Comments need mending in three places. The header comment at the top says retries use "a doubling delay", which becomes incomplete. The worked-schedule comment lists fixed waits. The comment on the retry branch says those codes "wait and then retry". Each gets a clause explaining that Retry-After can lengthen the wait up to the ceiling while the attempt count stays the same.

A test should pin down several things. A 429 with `Retry-After: 10` delays about 10,000 ms before the second post. A `Retry-After: 1` still waits the 2,000 ms backoff. A huge value is clamped to 30,000. A past date and a malformed header both fall back to the backoff. The number of posts against a server that always answers 429 is still four. With the flag off, the header is ignored. Faking the delay would help here, but that needs a seam this class doesn't have, so for now these would be slow integration-style checks against a stub server.

@@ -1,8 +1,10 @@
 /*
  * Posts one batch of analytics events as JSON and reports whether it was delivered. The batch is
  * checked first, then sent with Basic auth built from its API key. Timeouts, 429 and other non-200
- * codes that are not 4xx are retried with a doubling delay, and any other 4xx stops at once. The
- * flusher's loop calls MakeRequest and dequeues the batch only when it returns true.
+ * codes that are not 4xx are retried with a doubling delay, and any other 4xx stops at once. A
+ * Retry-After header on a retried response can lengthen a single wait, up to the retry ceiling,
+ * unless the handler was built with that turned off. The flusher's loop calls MakeRequest and
+ * dequeues the batch only when it returns true.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +29,24 @@
         /// it holds the key of the most recent batch.
         /// </summary>
         private readonly HttpClient httpClient;
+
+        /// <summary>
+        /// When true, a Retry-After header on a retried response can lengthen the wait before the
+        /// next attempt, never below the backoff delay and never above
+        /// MaximumRetryDurationMilliseconds.
+        /// </summary>
+        private readonly bool honorRetryAfter;
+
         public UserAnalyticsRequestHandler(TimeSpan timeout)
+            : this(timeout, true)
+        {
+        }
+
+        public UserAnalyticsRequestHandler(TimeSpan timeout, bool honorRetryAfter)
         {
             httpClient = new HttpClient { Timeout = timeout };
             httpClient.DefaultRequestHeaders.Add("User-Agent", API.ApiUserAgent);
+            this.honorRetryAfter = honorRetryAfter;
         }
 
         /// <summary>
@@ -65,7 +81,9 @@
 
                 // Worked schedule: failed attempts are followed by waits of 2,000, 4,000, 8,000
                 // and 16,000 ms; the delay then reaches 32,000, which is not below 30,000, so at
-                // most four posts are made, and the last wait still happens.
+                // most four posts are made, and the last wait still happens. A Retry-After header
+                // on a retried response can make one of those waits longer, up to 30,000 ms, but
+                // the backoff still doubles as listed, so the number of posts does not change.
                 var currentTimeoutMilliseconds = UserAnalyticsDefaults.StartingBackoffMilliseconds;
                 var statusCode = -1;
                 string errorBody = null;
@@ -131,7 +149,9 @@
                         else
                         {
                             // 5xx, 429 and any other non-200 code outside 4xx wait and then retry.
-                            Task.Delay(currentTimeoutMilliseconds).Wait();
+                            // The wait is the backoff delay, lengthened to the server's Retry-After
+                            // when that asks for more, and capped at the retry ceiling.
+                            Task.Delay(GetRetryDelayMilliseconds(response, currentTimeoutMilliseconds)).Wait();
                             currentTimeoutMilliseconds = currentTimeoutMilliseconds * 2;
                             continue;
                         }
@@ -165,6 +185,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns how long to wait after a retryable response. The backoff delay is the floor; a
+        /// Retry-After header, given either as seconds or as a date, can raise it, but never past
+        /// MaximumRetryDurationMilliseconds. Without a usable header, or when honorRetryAfter is
+        /// false, the backoff delay is returned unchanged.
+        /// </summary>
+        private int GetRetryDelayMilliseconds(HttpResponseMessage response, int backoffMilliseconds)
+        {
+            if (!honorRetryAfter)
+            {
+                return backoffMilliseconds;
+            }
+
+            var requestedMilliseconds = ReadRetryAfterMilliseconds(response);
+            if (requestedMilliseconds == null || requestedMilliseconds.Value <= backoffMilliseconds)
+            {
+                return backoffMilliseconds;
+            }
+
+            return (int)Math.Min(requestedMilliseconds.Value, (long)UserAnalyticsDefaults.MaximumRetryDurationMilliseconds);
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header as a number of milliseconds from now, or null when the
+        /// header is missing, malformed, zero or already in the past.
+        /// </summary>
+        private static long? ReadRetryAfterMilliseconds(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            TimeSpan wait;
+            if (retryAfter.Delta.HasValue)
+            {
+                wait = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (wait <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return (long)Math.Ceiling(wait.TotalMilliseconds);
+        }
+
         private void Fail(UserAnalyticsEventBatch batch, Exception ex, long duration)
         {
         }
